Once a WorkItem's task has been reset, the item is meant to keep reporting the outcome of the original task, but it does not always do so. Resetting an item a second time replaces the saved outcome with that of the empty placeholder, so failed work looks as if it never ran. A thread reading the Id or a status property during a reset can also get the placeholder's values. The first outcome should stick, and each read should describe the original task. m_backup_Exception should stay readable, but no longer be assignable from outside.

The item lets its finished task go by copying five values into m_backup fields, raising m_reset, and putting an empty Task in the Task property. From then on Id, IsCancelled, IsCompleted, IsFaulted and Exception are supposed to answer from the copies. The idea is sound, but the state is spread over seven separate members, and nothing ties them together beyond the order in which ResetTask writes them.

The first weakness is that ResetTask never looks at m_reset. It always copies from whatever Task currently holds, and after one reset that is the placeholder. A second call therefore overwrites the good copies with values from a task that was created and never started, and the real outcome is gone because nothing else in the item holds it.

Take an item whose task has Id 7 and faulted. After one reset the present lines answer Id 7, IsCompleted true, IsFaulted true and the real exception. After a second reset, m_backup_Id takes the placeholder's Id, say 12, m_backup_IsCompleted and m_backup_IsFaulted become false, and m_backup_Exception becomes null. Failed work now reads as work that has not run. With the new lines the second call finds the state already reset and leaves it alone, so the answers stay 7, true, true and the same exception.

The second weakness is in the getters. Each one reads m_reset and then, in a separate step, reads either a copy or Task. The existing comment explains why the flag must be set before Task is replaced, and that order does help a reader who starts late. It does nothing for a reader who has already seen m_reset as false and only then goes on to Task.

With the same item, a thread asks for IsFaulted and sees m_reset false. Before it reaches Task, the scheduler's thread runs ResetTask to the end. The reader then picks up the placeholder and returns false for a task that faulted, and a read of Id at that moment gives 12 instead of 7. Besides that, m_reset is a plain field, so nothing in these lines promises another thread that the flag and the copies become visible in the order they are written.

I want the decision and the values it depends on to live behind one reference. A private nested class, TaskState, holds the task to hand out, whether the item has been reset, and the saved values. WorkItem keeps a single m_state field, and each getter reads that field once and asks the object. A reader gets either the state from before the reset, which still holds the original task, or the state from after it, which holds the saved outcome. Both describe the original work, so there is no mixture left to observe.

The objects are immutable, with every field readonly, and m_state is volatile. A thread that sees the new reference therefore also sees the values written by its constructor. That replaces the ordering rule the ResetTask comment has to spell out today, so I rewrite that comment instead of leaving advice about a flag that no longer exists.

A smaller repair would be an early return in ResetTask when m_reset is already true. That cures the repeated reset but leaves the getters open to the interleaving above. Another route is a lock around every getter as well as the reset. It would work, but it makes cheap status reads contend for a lock merely to choose between two sources, and each property added later would have to remember to take it. Keeping the original task in a second field would also be simple, but it would hold on to the very object that the reset lets go of.

Two resets could still overlap, so the check and the swap sit together under a small private lock. Without it, both calls could find the item not yet reset, and the later one could then build its copy from the placeholder. I prefer the plain lock to a compare-exchange on a volatile field, because passing such a field by reference draws a compiler warning and resets are rare. Readers never take the lock.

One tempting shortcut is to build a full snapshot on every read, live or not, and return the wanted part. I avoid it because reading Task.Exception marks a faulted task's exception as observed, and a mere look at Id should not have that effect. While the state is live, each TaskState property touches only its matching member on the task, just as the getters do now. The exception is copied only when the item is reset, which is also the case today.

The field m_backup_Exception is public, so I cannot simply drop the name. It becomes a read-only property that gives null before a reset and the saved exception afterwards, which is what the field holds today when nobody interferes. The difference is that outside code can no longer assign it. That closes a way of altering what Exception reports after a reset, but a search for assignments elsewhere still has to be done, since one would stop compiling. Anything that reads it through reflection as a field would probably need a look too.

The rest of the surface keeps its shape. Task is still publicly readable and not publicly settable, and the scheduler's call to Task.RunSynchronously on an item that has not been reset reaches the original task. UnsubscribeFromEvents still runs before the placeholder goes in, so if it were to throw, the item would remain unreset as it does now. On a repeated reset it runs again, as it also does today; removing a handler that is no longer attached is normally harmless.

I deliberately leave one case alone. Resetting a task that has not finished still saves whatever it reports at that moment, so IsCompleted stays false afterwards even if the task completes later. The comments describe ResetTask as acting on a finished task, and throwing here could break a cancellation path in the scheduler that probably resets items it never ran. A null task also behaves as before: construction accepts it, and the first status read fails.

A test should run a task that throws, reset the item, and check Id, IsCompleted, IsFaulted and the Exception instance against the values noted beforehand, then reset again and check the same values along with the same placeholder in Task. Cancelled and successful tasks deserve the same pair of checks, and m_backup_Exception should be null before the first reset. The interleaving is hard to force, but a loop that reads Id on one thread while another resets many fresh items should never see an Id other than the one noted. Such a loop can only reveal a mistake; the real assurance comes from each getter reading m_state once.

@@ -3,7 +3,8 @@
  * description, a progress sink and a token. When the argument also implements IBlockingWork,
  * ICancellableWork or IDisposable, the item relays its Blocked event, passes cancel requests to it
  * and disposes it with itself. ResetTask snapshots the outcome of the finished task and swaps in
- * an empty one, and from then on Id and the status properties read that snapshot.
+ * an empty one in a single step. From then on Id and the status properties read that snapshot, and
+ * further resets leave it as it is.
  */
 using System;
 using System.Threading;
@@ -16,19 +17,32 @@
 {
     public class WorkItem : DisposableBase, IWorkItem
     {
-        public Task Task { get; private set; }
+        public Task Task { get { return m_state.Task; } }
 
         public object TaskParameter { get; private set; }
 
         /// <summary>
-        /// Snapshot of the finished task's Id, status and exception, filled by ResetTask and read
-        /// instead of Task once m_reset is set.
-        /// </summary>
-        private int m_backup_Id;
-        private bool m_backup_IsCancelled;
-        private bool m_backup_IsCompleted;
-        private bool m_backup_IsFaulted;
-        public AggregateException m_backup_Exception;
+        /// The current task and the source of its status. Every getter must read this field only
+        /// once, so that a reset on another thread cannot mix two states in one answer.
+        /// </summary>
+        private volatile TaskState m_state;
+
+        /// <summary>
+        /// Held while the state is checked and replaced by ResetTask; readers do not take it.
+        /// </summary>
+        private readonly object m_resetLock = new object();
+
+        /// <summary>
+        /// The exception saved by ResetTask, or null as long as the item has not been reset.
+        /// </summary>
+        public AggregateException m_backup_Exception
+        {
+            get
+            {
+                TaskState state = m_state;
+                return state.IsReset ? state.Exception : null;
+            }
+        }
 
         internal CancellationToken CancellationToken { get; private set; }
 
@@ -46,19 +60,17 @@
         /// After a reset this still returns the original task's Id, not the placeholder's, so
         /// ToString and log lines keep naming the same work.
         /// </summary>
-        public int Id { get { return m_reset ? m_backup_Id : Task.Id; } }
-
-        public bool IsCancelled{ get { return m_reset ? m_backup_IsCancelled : Task.IsCanceled; } }
+        public int Id { get { return m_state.Id; } }
+
+        public bool IsCancelled { get { return m_state.IsCancelled; } }
 
         public bool IsCancelRequested { get { return CancellationToken.IsCancellationRequested; } }
 
-        public bool IsCompleted { get { return m_reset ? m_backup_IsCompleted : Task.IsCompleted; } }
-
-        public bool IsFaulted { get { return m_reset ? m_backup_IsFaulted : Task.IsFaulted; } }
-
-        public AggregateException Exception { get { return m_reset ? m_backup_Exception : Task.Exception; } }
-
-        private bool m_reset;
+        public bool IsCompleted { get { return m_state.IsCompleted; } }
+
+        public bool IsFaulted { get { return m_state.IsFaulted; } }
+
+        public AggregateException Exception { get { return m_state.Exception; } }
 
         public event EventHandler CancelledBySchedulerEvent;
 
@@ -116,7 +128,7 @@
             Client = client;
             BriefDescription = briefDescription;
             Type = workType;
-            Task = task;
+            m_state = new TaskState(task);
             CancellationToken = cancellationToken;
             Progress = progress;
             Logger = logger;
@@ -126,22 +138,19 @@
         }
 
         /// <summary>
-        /// The getters choose by m_reset, so the backups must be filled before the flag is set, and
-        /// the flag must be set before Task is replaced. Otherwise the getters would return the
-        /// placeholder task's values.
+        /// Saves the outcome of the task and replaces the task with a placeholder. Both happen in
+        /// one assignment, so the getters never return the placeholder's values. Only the first
+        /// call has an effect on the state; later calls keep the outcome that was saved then.
         /// </summary>
         internal void ResetTask()
         {
-            m_backup_Id = Task.Id;
-            m_backup_IsCancelled = Task.IsCanceled;
-            m_backup_IsCompleted = Task.IsCompleted;
-            m_backup_IsFaulted = Task.IsFaulted;
-            m_backup_Exception = Task.Exception;
-
             UnsubscribeFromEvents();
 
-            m_reset = true;
-            Task = new Task(() => { }); //dummy = so we can access the properties 
+            lock (m_resetLock)
+            {
+                if (!m_state.IsReset)
+                    m_state = m_state.CreateReset();
+            }
 
         }
 
@@ -173,5 +182,58 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Immutable pair of the task to hand out and the source of the status values: the task
+        /// itself before a reset, the values saved from the original task after it.
+        /// </summary>
+        private sealed class TaskState
+        {
+            private readonly Task m_task;
+            private readonly bool m_isReset;
+            private readonly int m_id;
+            private readonly bool m_isCancelled;
+            private readonly bool m_isCompleted;
+            private readonly bool m_isFaulted;
+            private readonly AggregateException m_exception;
+
+            public TaskState(Task task)
+            {
+                m_task = task;
+            }
+
+            private TaskState(Task originalTask, Task placeholder)
+            {
+                m_task = placeholder;
+                m_isReset = true;
+                m_id = originalTask.Id;
+                m_isCancelled = originalTask.IsCanceled;
+                m_isCompleted = originalTask.IsCompleted;
+                m_isFaulted = originalTask.IsFaulted;
+                m_exception = originalTask.Exception;
+            }
+
+            public Task Task { get { return m_task; } }
+
+            public bool IsReset { get { return m_isReset; } }
+
+            public int Id { get { return m_isReset ? m_id : m_task.Id; } }
+
+            public bool IsCancelled { get { return m_isReset ? m_isCancelled : m_task.IsCanceled; } }
+
+            public bool IsCompleted { get { return m_isReset ? m_isCompleted : m_task.IsCompleted; } }
+
+            public bool IsFaulted { get { return m_isReset ? m_isFaulted : m_task.IsFaulted; } }
+
+            public AggregateException Exception { get { return m_isReset ? m_exception : m_task.Exception; } }
+
+            /// <summary>
+            /// The placeholder is never started; it only keeps the item's Task property usable.
+            /// </summary>
+            public TaskState CreateReset()
+            {
+                return new TaskState(m_task, new Task(() => { }));
+            }
+        }
     }
 }
